When a camera shake runs out or is stopped early, the wobble eases off by a fixed tenth toward zero every frame. That makes the fade depend on frame rate. In float arithmetic it also probably never quite reaches zero, so the shake may never count as finished. The fade also stops oscillating and just drifts back from wherever the last swing left it.

Shakes should wind down over a set time in seconds, still wobbling while they shrink, and end cleanly at the camera's starting rotation. There should be a default fade length in the inspector. Callers should be able to choose the length when they start a shake or stop it smoothly. Existing calls keep working unchanged.

Right now ShakeUpdate works in two phases. While _shakingDuration is positive, it counts down and sets _shakingValue to a sine of Time.time times _shakingFrequency, scaled by _shakingIntensity. Once the duration is spent, it stops computing the sine. Each frame it replaces the value with Mathf.Lerp(_shakingValue, 0, 0.1f), which keeps nine tenths of it, and it clears _shaking only when the value is exactly zero. In both phases the rotation is reset to _startingRotation and the yaw is applied on top. SmoothStopShaking only zeroes _shakingDuration, so it just moves the shake into that second phase.

The second phase has three weaknesses, and the comment above the Lerp hints at one of them. First, the step is per frame, so the fade length depends on frame rate. With the GameDirector call Shake(1f, 50f, 0.5f), suppose the last sine value is 0.8 degrees. Ten frames later it is about 0.8 × 0.9^10 ≈ 0.28. That takes about a third of a second at 30 fps and about a sixth at 60 fps. Second, the exact-zero test probably never passes. Once the value shrinks to the smallest positive float, a tenth of it rounds to nothing, so subtracting it leaves the value unchanged. Then _shaking stays true and ShakeUpdate keeps rewriting localRotation every frame for the rest of the run. Third, the fade is a one-sided drift and not a wobble that dies down. It freezes the last swing and slides it back, which looks different from the shake that came before it.

So the feature is a fade measured in seconds. I plan to add a public shakeFadeTime with a default of 0.3 seconds, so it can be tuned in the inspector. Shake gets an optional fourth argument, fadeTime, with a default of -1. A negative value means "use shakeFadeTime". Because the parameter is optional, the existing three-argument call compiles and still gets a fade, now of the inspector length. SmoothStopShaking keeps its parameterless form and gains an overload that takes a fade length, so a caller that wants a snappier or slower stop can say so.

For the fade itself, I keep the same sine of Time.time times _shakingFrequency times _shakingIntensity. I multiply it by an envelope of 1 − _shakingFadeTimer / _shakingFadeLength, and _shakingFadeTimer grows by Time.deltaTime each frame. When the envelope reaches zero or below, the value is set to exactly 0 and _shaking goes false. The rotation reset and Rotate call come after the if/else inside the same if(_shaking) block, so that last frame still writes _startingRotation with a zero yaw. The camera ends exactly where it started.

I considered keeping the Lerp and only making its factor depend on time, or replacing the equality test with a small threshold. Either would fix the stall, but the fade would still be exponential with no known end, and it would still be a drift and not a wobble. A linear envelope on the continuing sine gives a known end time, so a caller can reason about it. It also reads as the same shake getting weaker.

With the same call and the default 0.3 s, halfway through the fade the shake swings ±0.5 degrees at the same frequency, whatever the frame rate. After 0.3 seconds of fade time it is exactly zero and the shaking flag clears. Before, it would have sat at a tiny nonzero value and kept running.

This needs two private fields, _shakingFadeTimer and _shakingFadeLength. Start initialises the timer to zero and the length to shakeFadeTime, so a SmoothStopShaking call before any Shake has a sane length. Shake resets the timer to zero and picks the length from its argument or the default. The parameterless SmoothStopShaking forwards the current _shakingFadeLength, so stopping a shake early keeps whatever length that shake was started with. The overload treats a negative argument like Shake does. It restarts the fade timer only if _shakingDuration is still positive, meaning the shake was at full strength. If the shake is already fading, a second stop call does not restart the fade timer. It only changes the length, which can make the envelope jump. That is acceptable for a call that explicitly asks for a new length.

There are a few edge cases. A fade length of zero makes the envelope zero on the next frame, so the shake stops hard and the rotation snaps back. That is a useful option in its own right, and guarding the division by checking the length before dividing keeps it well defined. A Shake with a duration of zero goes straight into the fade, starting from full intensity, because the timer starts at zero. Calling Shake during a fade restarts everything cleanly, because it resets the timer, duration, value and flag together. If a SmoothStopShaking call arrives while nothing is shaking, _shaking stays false and ShakeUpdate does nothing, so it is harmless.

A caller will notice two differences. Shakes now end for certain, and the tail of every shake is an oscillation over a fixed time instead of a frame-rate-dependent drift. GameDirector's shake will therefore wobble down for about 0.3 seconds after its 0.5 seconds instead of sliding back. That is the intended change. The Run setup only assigns dink and tracksCoordinates, so it is unaffected.

The header comment says SmoothStopShaking "lets it fade out", which stays true, but I extend it to say the fade lasts a set time. The comment above the Lerp describes the exact-zero rule, which no longer exists, so I replace it with one about the linear envelope. The comment about resetting to the starting rotation stays accurate.

A test should pin down the following. With a fixed deltaTime and a fade of 0.3, the flag is still true after 0.2 seconds of fade and false after 0.3, and localRotation then equals the starting rotation. With fadeTime 0, the shake clears on the first frame after its duration ends. The three-argument Shake should fade over shakeFadeTime. Stopping mid-fade should not extend the end time.

@@ -2,7 +2,8 @@
  * Keeps the camera behind the runner along z and eases it sideways toward the x of the runner's
  * current track; y stays at the starting height. For the first startTime seconds the z offset
  * grows from zero to the starting offset. Shake sets up a sine yaw wobble that ShakeUpdate
- * applies, and SmoothStopShaking lets it fade out.
+ * applies, and SmoothStopShaking lets it fade out. The fade keeps the wobble going while its
+ * amplitude falls to zero over a set time (shakeFadeTime unless the caller passes its own).
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	public float startTime = 5.0f;
 	
+	public float shakeFadeTime = 0.3f;
+	
 	private Vector3 _startingOffset;
 	private Vector3 _tempVec;
 	
@@ -24,6 +27,8 @@
 	private float _shakingValue;
 	private float _shakingIntensity;
 	private float _shakingFrequency;
+	private float _shakingFadeTimer;
+	private float _shakingFadeLength;
 	
 	public float _startTimer;
 	
@@ -35,6 +40,9 @@
 		_tempVec.y = transform.position.y;
 		
 		_shaking = false;
+		
+		_shakingFadeTimer = 0;
+		_shakingFadeLength = shakeFadeTime;
 		
 		_startingRotation = transform.localRotation;
 		
@@ -71,12 +79,18 @@
 			}
 			else
 			{
-				// The shake moves a tenth of the way toward zero each frame and ends only once the
-				// value reaches zero exactly.
-				_shakingValue = Mathf.Lerp(_shakingValue,0,0.1f);
-				if(_shakingValue == 0)
+				// The wobble keeps its frequency while its amplitude falls linearly to zero over the
+				// fade length, so the shake always ends after a known time.
+				_shakingFadeTimer+=Time.deltaTime;
+				float fade = _shakingFadeLength > 0 ? 1 - _shakingFadeTimer/_shakingFadeLength : 0;
+				if(fade <= 0)
 				{
+					_shakingValue = 0;
 					_shaking = false;
+				}
+				else
+				{
+					_shakingValue = Mathf.Sin(Time.time*_shakingFrequency)*_shakingIntensity*fade;
 				}
 			}
 			// Resetting to the starting rotation before adding the yaw keeps offsets from building
@@ -86,17 +100,31 @@
 		}
 	}
 	
-	public void Shake(float intensity, float frequency, float duration)
+	// A negative fadeTime uses shakeFadeTime.
+	public void Shake(float intensity, float frequency, float duration, float fadeTime = -1)
 	{
 		_shakingIntensity = intensity;
 		_shakingFrequency = frequency;
 		_shakingDuration = duration;
+		_shakingFadeTimer = 0;
+		_shakingFadeLength = fadeTime < 0 ? shakeFadeTime : fadeTime;
 		_shakingValue = 0;
 		_shaking = true;
 	}
 	
 	public void SmoothStopShaking()
 	{
+		SmoothStopShaking(_shakingFadeLength);
+	}
+	
+	// A negative fadeTime uses shakeFadeTime. A shake that is already fading keeps its progress.
+	public void SmoothStopShaking(float fadeTime)
+	{
+		if(_shakingDuration > 0)
+		{
+			_shakingFadeTimer = 0;
+		}
 		_shakingDuration = 0;
+		_shakingFadeLength = fadeTime < 0 ? shakeFadeTime : fadeTime;
 	}
 }
